The "Behaviours" scene builds every small behaviour at once: the grenade line, the parabola with its floor and post, the path follower and rotators, Run with its shoot button, the chaser and the pushed top. You cannot look at one of them without all the others running beside it, and their Updates, physics and lines get in each other's way. Each group should also be loadable as its own scene: "Behaviours.Grenade", "Behaviours.Parabola", "Behaviours.Movers" and "Behaviours.Collisions". "Behaviours" itself must build exactly what it builds today.

Right now `Behaviours` is one long method. It places an AntitankGrende on a LineRenderer with its Aim and Launcher. Then comes a Ground box, a ParabolaRay one metre up with its Sphere, and a thin Post. Then a NavigationFixedPath over three PathPoints, Rotate, RotateVector3Other, RotateTuoluo, SpeedMove, Run with its RunTarget and ShootButton, and RotationTest. Last come a Player-tagged box, a Testlook chaser and a PlayerCollision top beside a Cube. The only registration is `Add("Behaviours", Behaviours)`, so anyone who wants to watch the parabola hit the floor also gets the chaser, the movers and the grenade line.

The code already falls into groups. The comments mark them: the grenade's line, the parabola from 1 m above a floor, and the chaser and top. The movers sit between those with no shared state. Nothing one group sets up is read by another. The chaser needs the Player box, Run's button lambda needs `run`, and the ray needs the Ground and Post, but each of those stays inside its own group. So the split follows the seams the method already has.

I will turn each group into its own static method on `Scenes`: a grenade group, a parabola group, a mover group and a collision group. Each is registered under a name with a "Behaviours." prefix. `Behaviours` becomes a method that calls the four groups in their present order. I prefix the scene names and give the methods distinct names because `Scenes` is a partial class. Other parts of it probably register their own scenes and helpers, and bare names like "Grenade" or "Parabola" are more likely to clash there than "Behaviours.Parabola".

I also thought about another approach: keep `Behaviours` as it is and copy each group into new methods. That would duplicate every field assignment, and the copies would drift apart the first time someone retunes `ray.a` or the chaser's speeds. With the four-call version there is exactly one place where each group is built. It also keeps `Behaviours` byte-for-byte the same in what it creates, because the calls run in the same order as the old statements. That order matters if `Child` or `Part` ever depends on creation order, for example for sibling order under the root.

The registration line grows, so I break it after the existing three `Add` calls and chain the four new ones with `&&`, in the same style. `Add` returns a bool and the field only exists to run it once. I keep the chain rather than a separate field so the registrations stay together. The header comment names the three scenes, so it has to mention the new ones and why they exist.

There are some edge cases to check. The Player object is tagged "Player" inside the collision group. That works only if the tag is defined in the project, which it probably already is, since the current scene does the same. Moving the line does not change that. Positions stay exactly as they are. The chaser and the player stay at x = -50, the top at x = 50 and the cube at x = 50.8, so the combined scene keeps them apart just as before. In the single-group scenes the offsets are harmless. The ShootButton lambda still closes over the local `run` in the same method. `Spot` is unchanged and used the same way. The flatter-curve comment on the Post stays next to the Post it describes.

Two examples. Today, with only "Behaviours" registered, there is no way to ask for the parabola alone. Loading "Behaviours" creates GrenadeLine, Aim, Launcher, Ground, ParabolaRay, Sphere, Post, Navigator, PathPoint0 to PathPoint2, Rotate, RotateVector3Other, RotateTuoluo, SpeedMove, Run, RunTarget, ShootButton, RotationTest, Player, Chaser, Top and Cube. After the change, "Behaviours" creates the same objects in the same order. "Behaviours.Parabola" creates only Ground at (0, -0.5, 0) with a 30×1×30 box, ParabolaRay at (0, 1, 0) with a = -0.3, space = 1 and density = 5, Sphere, and Post at (0, 0.92, 2).

A test should pin down three things. First, loading "Behaviours" yields the same set and order of objects as before. Second, each of the four new scenes creates only its own group: "Behaviours.Collisions" gives Player, Chaser, Top and Cube and nothing else. Third, the fields stay as they were: the grenade's count of 4 and its aim of (-30, 90, 0), and the chaser's moveSpeed 6 and rotateSpeed 5.

Nothing else in the program has to change. Program only calls `Scenes.Install()`, which presumably walks whatever `Add` registered. The new names simply appear alongside the old ones, and "MovieScene", "MyTestTT" and "Behaviours" keep their meaning.

@@ -1,6 +1,8 @@
 // Small scenes: `MovieScene` (the speed game's movie; MyTest takes Escape back to MAINUI),
 // `MyTestTT` (MyTestTT posting its 12 test users through the NetworkMgr beside it) and `Behaviours`
-// (the small behaviours no game scene points at, each placed as its fields ask).
+// (the small behaviours no game scene points at, each placed as its fields ask). Each group of those
+// is also a scene of its own, `Behaviours.Grenade`, `Behaviours.Parabola`, `Behaviours.Movers` and
+// `Behaviours.Collisions`, so one can be watched without the others running beside it.
 using System.Linq;
 using UnityEngine;
 
@@ -8,7 +10,9 @@
 {
     public static partial class Scenes
     {
-        static readonly bool smallScenes = Add("MovieScene", MovieScene) && Add("MyTestTT", TestUsers) && Add("Behaviours", Behaviours);
+        static readonly bool smallScenes = Add("MovieScene", MovieScene) && Add("MyTestTT", TestUsers) && Add("Behaviours", Behaviours)
+            && Add("Behaviours.Grenade", GrenadeGroup) && Add("Behaviours.Parabola", ParabolaGroup)
+            && Add("Behaviours.Movers", MoverGroup) && Add("Behaviours.Collisions", CollisionGroup);
 
         static void MovieScene()
         {
@@ -22,16 +26,29 @@
             Part<MyTestTT>(null, "MyTestTT").NM = Part<NetworkMgr>(null, "NetworkMgr");
         }
 
+        // Every group in one scene, in the order and at the places their own scenes use.
         static void Behaviours()
         {
-            // The grenade's line (`tap AntitankGrende.CallRendererLine 10`), aimed 30 degrees up to the right.
+            GrenadeGroup();
+            ParabolaGroup();
+            MoverGroup();
+            CollisionGroup();
+        }
+
+        // The grenade's line (`tap AntitankGrende.CallRendererLine 10`), aimed 30 degrees up to the right.
+        static void GrenadeGroup()
+        {
             AntitankGrende grenade = On<AntitankGrende>(Part<LineRenderer>(null, "GrenadeLine").gameObject);
             grenade.count = 4;
             grenade.player = Child(null, "Aim").transform;
             grenade.player.localEulerAngles = new Vector3(-30f, 90f, 0f);
             grenade.antitank = Child(null, "Launcher").transform;
             grenade.antitank.position = new Vector3(1f, 2f, 3f);
-            // A parabola from 1 m above a floor: five markers cloned from Sphere, the line ends where it hits.
+        }
+
+        // A parabola from 1 m above a floor: five markers cloned from Sphere, the line ends where it hits.
+        static void ParabolaGroup()
+        {
             On<BoxCollider>(Spot("Ground", new Vector3(0f, -0.5f, 0f))).size = new Vector3(30f, 1f, 30f);
             ParabolaRay ray = Part<ParabolaRay>(null, "ParabolaRay");
             ray.transform.position = Vector3.up;
@@ -40,7 +57,11 @@
             ray.sphere = Child(null, "Sphere");
             // A thin post 2 m out, just under where a flatter curve (a = -0.01) passes.
             On<BoxCollider>(Spot("Post", new Vector3(0f, 0.92f, 2f))).size = new Vector3(1f, 0.04f, 0.1f);
+        }
 
+        // The movers: a fixed path, the rotators, SpeedMove, and Run shooting at its target from a button.
+        static void MoverGroup()
+        {
             NavigationFixedPath nav = Part<NavigationFixedPath>(null, "Navigator");
             nav.pathPoints = new[] { Vector3.zero, new Vector3(0f, 0f, 2f), new Vector3(2f, 0f, 2f) }.Select((p, i) => Spot("PathPoint" + i, p)).ToArray();
             Part<Rotate>(null, "Rotate");
@@ -54,7 +75,11 @@
             run.target = Spot("RunTarget", new Vector3(0f, 0f, 10f)).transform;
             AddButton(null, "ShootButton", () => run.StartShoot(run.target));
             Part<RotationTest>(null, "RotationTest");
+        }
 
+        // Two collisions, 100 m apart so neither reaches the other.
+        static void CollisionGroup()
+        {
             // A chaser (Testlook) homing on the Player-tagged box, knocked back where it hits.
             GameObject player = Spot("Player", new Vector3(-50f, 0f, 10f));
             player.tag = "Player";
